The cooking minigame does not always give back the ingredients it took. If a batch of three is under way and the station disappears, only one raw item is dropped beside the player. Opening a new cooking screen over an unfinished one returns nothing at all. The opposite also happens: when the ingredients cannot be taken, cooking still goes ahead, and backing out can hand over food that was never paid for. An interrupted cook should return exactly what it took, once, and a cook whose ingredients cannot be taken should not start.

The controller remembers the ingredients only as a yes or no. StartMinigame sets _rawTaken when IngredientSource.Take succeeds and passes batchLimit to Pending.Set, but it keeps no amount of its own. RefundRawItem therefore has to work out how much to return from whatever is around when it runs: the station, the pan list and Easy.NoCost. Each of those can differ from the moment of taking, and that is where the loss and the free food both come from.

The clearest loss is in the fallback at the end of RefundRawItem. When the station is gone or _usedSlot is -1, it instantiates one prefab above the player and stops. Take a batch of three: batchLimit is 3, three raw items leave the player, then someone demolishes the station. The _station != null test fails, one item drops, and two are lost. Pending.Clear has already run at the top of the method, so the record for that batch has been cleared as well.

The free food comes from the other end. If Take returns false, the present lines only skip the flag and Pending.Set, then carry on into the station block as if the food were paid for. RefundRawItem never looks at _rawTaken; only Fail does. So with batchLimit at 1 and nothing taken, any other path that reaches the refund spawns one raw item from nothing, and a player who plays to the end probably gets the cooked dish for free. The menu is filled before the choice is made, so the food can plausibly be gone by then.

Show is the third gap. It lets a finishing instance be, but any other older one simply gets Destroy on its game object. If that instance had taken three items, nothing returns them, and the new cook's own Pending.Set probably overwrites the old record. The manager calls Show(station, player, recipes) directly, so this has to be handled inside Show without touching its signature.

I want one number that says what is still owed, so _rawTaken becomes an integer, _rawOwed. StartMinigame sets it to batchLimit right after a successful Take, and RefundRawItem is the only place that settles it. That method reads the number, returns at once if it is zero, and zeroes it before spawning anything. The early zero matters because a throw halfway through the spawns can lead into Fail, and a second pass would then duplicate items. Losing part of a refund in that rare case seems the safer side to err on.

With the number in place the Easy.NoCost check in RefundRawItem has no job left. A free cook never sets _rawOwed, so it still returns nothing. It also becomes correct if that setting changes during a cook: something that was paid for comes back, and something that was free does not. The station branch can keep walking _allSlots, because batchLimit is recomputed from that list just before the take, so the two agree whenever pans are reserved. The fallback loops owed times with the same instantiate and OnCreateNew calls it uses now. One stacked drop would be neater, but it would need stack limits that these lines do not deal with.

For a failed Take I considered letting the game run and only suppressing the refund. That still cooks for nothing, so closing is the honest outcome. At that point the countdown has not begun and the food has probably not been put on any pan, so Close should have little to undo. The visible effect is that choosing a dish whose ingredients have vanished closes the screen rather than opening the bars.

Show and Fail now need the same thing: refund if allowed, then close, with neither step able to stop the other. I put that into Abandon, built from the two guarded lines Fail already has, including the plain Destroy if Close throws. Replacing an instance during play returns the raw food instead of counting as burnt, which is how Fail treats an interrupted game too. Going through Close probably also clears the old pans and releases input before the new instance calls Safety.Block; it still has to be checked that a release followed directly by a block leaves the input blocked.

I keep the !_finishing condition. Once a result is being handed out, some of the food may already have gone back to the player or into the dish, so a full refund on a late exception could pay twice. An exception at that stage returns nothing today, and that stays so.

A test should pin the amounts. With a batch of 3 and the station destroyed before play starts, three raw items must appear where one does now. With Take returning false, no item may appear and the screen must close. Calling Show over an unfinished batch of 2 must return two items once, and a following Fail on the old instance must add none. A free cook must return nothing on any of these paths, and a batch of 1 without a pan must still drop a single item.

@@ -93,10 +93,11 @@
         /// </summary>
         private bool _failed;
         /// <summary>
-        /// Set only when ingredients were actually removed, so Fail refunds nothing that was never
-        /// taken.
-        /// </summary>
-        private bool _rawTaken;
+        /// How many raw items were actually removed and not given back yet. It stays 0 under NoCost,
+        /// and RefundRawItem sets it back to 0, so nothing is refunded that was never taken and
+        /// nothing is refunded twice.
+        /// </summary>
+        private int _rawOwed;
 
         /// <summary>
         /// Counts the reserved pans but never drops below 1; an empty list still gives a batch of
@@ -106,12 +107,13 @@
 
         /// <summary>
         /// Refuses while a result is being shown so the showcase and completion are not cut off;
-        /// otherwise an older instance is destroyed and a fresh one built.
+        /// otherwise an older instance gives its ingredients back and closes, and a fresh one is
+        /// built.
         /// </summary>
         public static void Show(CookingStation station, Player player, List<CookingStation.ItemConversion> recipes)
         {
             if (_instance != null && _instance._finishing) return;
-            if (_instance != null) Destroy(_instance.gameObject);
+            if (_instance != null) _instance.Abandon();
             var go = new GameObject("CookingQTE_UI");
             _instance = go.AddComponent<CookingUIController>();
             _instance.Init(station, player, recipes);
@@ -314,10 +316,16 @@
                 batchLimit = Mathf.Max(1, _allSlots.Count);
             }
 
-            // Take's result decides _rawTaken, so a failed take records no pending refund.
-            if (!Easy.NoCost && IngredientSource.Take(_player, _selectedRecipe.m_from, batchLimit))
-            {
-                _rawTaken = true;
+            if (!Easy.NoCost)
+            {
+                // The food can be gone since the menu was filled. Without it there is no cook, and
+                // _rawOwed is still 0, so closing gives nothing back.
+                if (!IngredientSource.Take(_player, _selectedRecipe.m_from, batchLimit))
+                {
+                    Close();
+                    return;
+                }
+                _rawOwed = batchLimit;
                 Pending.Set(_player, _selectedRecipe.m_from, batchLimit);     // to give back if the game is closed
             }
 
@@ -438,13 +446,15 @@
             StartCoroutine(Safety.Guard(FinishRoutine(MinigameResult.Burnt), Fail));
         }
         /// <summary>
-        /// Pending is cleared first so the same ingredients are not returned twice; NoCost took
-        /// nothing, so it returns nothing.
+        /// Gives back exactly what StartMinigame took. Both records, _rawOwed and Pending, are
+        /// cleared before anything is spawned, so the same ingredients are not returned twice.
         /// </summary>
         private void RefundRawItem()
         {
+            int owed = _rawOwed;
+            if (owed <= 0) return;
+            _rawOwed = 0;
             Pending.Clear(_player);
-            if (Easy.NoCost) return;
             var itemName = _selectedRecipe.m_from.name;
             if (_station != null && _usedSlot != -1)
             {
@@ -452,13 +462,17 @@
                 foreach (var slot in _allSlots) StationCalls.SpawnItem(_station, itemName, slot, _player.transform.position, false);
                 return;
             }
-            // Without a station pan, a single item is dropped one unit above the player instead.
+            // Without a station pan (it may have been demolished), everything owed is dropped one
+            // unit above the player instead.
             var prefab = ObjectDB.instance.GetItemPrefab(itemName);
             if (prefab == null) return;
             var pos = _player.transform.position + Vector3.up;
-            var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
-            var id = go.GetComponent<ItemDrop>();
-            ItemDrop.OnCreateNew(id, false);
+            for (int i = 0; i < owed; i++)
+            {
+                var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+                var id = go.GetComponent<ItemDrop>();
+                ItemDrop.OnCreateNew(id, false);
+            }
         }
 
         // ---------- VISUALS ----------
@@ -583,7 +597,16 @@
             if (_failed) return;
             _failed = true;
             Safety.LogError("Ocak", e);
-            try { if (_rawTaken && !_finishing) RefundRawItem(); } catch { }
+            Abandon();
+        }
+
+        /// <summary>
+        /// Ends a cook that was interrupted from outside: the ingredients come back unless a result
+        /// is already being handed out, and a failed refund does not stop the closing.
+        /// </summary>
+        private void Abandon()
+        {
+            try { if (!_finishing) RefundRawItem(); } catch { }
             try { Close(); } catch { UnityEngine.Object.Destroy(gameObject); }
         }
 
